A feed over a repeating node always returns every repeat. A caller who wants only the first few, or who works through a large document in portions, still has to take the whole set.

Add two optional inputs to the feed. `startrepeat` is the 1-based repeat to begin at, and `maxrepeats` is the most repeats to return, with 0 meaning all. When a limit is set, each item should say in `edi:hasmore` whether another repeat follows. Reject values that make no sense, and reject a window on a fixed-width read. Calls that use neither input must behave as they do now.

The walk in Exec has only two ways to end. It starts with count at 1 and currentPath equal to the xpath, then loops until the hasXPath lookup fails, or stops after one pass because the xpath ends in "]". Nothing the caller passes can make it begin later or finish earlier. The inputs advertised by Info are handle, xpath and reportinvalidxpath, and none of them touches the range.

The nearest thing a caller has today is to put an index in the xpath and ask for one node per call. That works for picking a single repeat, but reading twenty of them means twenty calls, with the caller building every path. The operation already knows how to build those paths, so the window belongs here.

I want two numbers: where to start and how many to take. A start and an end would also do, but a caller who works in portions thinks in a fixed portion size and a moving start, and with an end position they would have to do the sum themselves on each call. The start is 1-based because the paths are: the second repeat of "N1" is "N1[2]", so startrepeat 2 and that path mean the same node.

The start falls out of the existing path builder. The comment in the loop says that count 1 gives "N1[2]", so getXPath takes the number of repeats in front of the wanted one. Opening at repeat n is therefore getXPath(xpath, n-1), with count set to n so that the following path is n+1. For n equal to 1 I keep the plain xpath and do not build "N1[1]". The two probably name the same node, but the plain form is what the reader is given now, and the default call should not depend on that guess.

Take "N1" with five repeats. Under the present lines the walk reads "N1", "N1[2]", "N1[3]", "N1[4]" and "N1[5]", then fails the lookup on "N1[6]", whatever else is in the context. With startrepeat 3 and maxrepeats 2 it opens at "N1[3]", goes on to "N1[4]", and stops because two repeats have been read. With neither input set, count is 1, the first path is "N1", and the same five paths are read in the same order.

A limit alone leaves the caller guessing. If they ask for two and get two, they cannot tell whether the document ran out at exactly that point. So when maxrepeats is above zero each item carries edi:hasmore, "true" or "false", about the repeat that comes after it. In the example both items say "true", since "N1[5]" exists. Asking next for startrepeat 5 with the same limit gives one item that says "false". I set this output only when there is a limit, because an unlimited feed ends by itself and its items should not grow an output that nobody asked for.

That answer has to be in place before the item is pushed, and the pushing happens inside readSegment or readRecord. The next path therefore has to be built at the top of the pass and not at the bottom. I also do the look-ahead before SetPath moves to the current repeat. The lookup probably leaves the position alone, but with this order the values are read straight after SetPath, as they are today, and nothing hangs on that assumption. The price is one extra lookup per item, paid only when a limit is set.

An xpath such as "N1[2]" names exactly one node, and the loop already treats it so. I read it as a list of one: startrepeat 1 gives that node, and any later start gives nothing. Without a special case, startrepeat 2 would build "N1[2][2]", and I don't want to rely on how the reader treats such a path. For the same reason edi:hasmore is "false" for an indexed xpath without asking the reader at all.

A start beyond the last repeat needs no special handling. The first lookup in the loop fails and the call ends with no items. I considered raising an error there, but running off the end is how reading in portions normally finishes, and the xpath itself is still a good one.

The fixed-width branch, state 20, is different. It hands the xpath to ReadNext as it stands and pushes a single item, so there are no repeats to count. Ignoring the inputs there would let a caller believe the window took effect. I throw a TaskException before ReadNext is called, so a refused request consumes nothing. The test is on the parsed numbers and not on whether the inputs were supplied. Info will advertise defaults of 1 and 0, and if the host fills those in on the caller's behalf, a fixed-width read must go through as before.

Parsing needs to be strict. FileHelper.ParseBool falls back to a default in this code, but a silent fallback is wrong for a limit: a mistyped maxrepeats would return the whole feed, the very thing the caller was trying to avoid. A blank or absent input gives the default. Anything else must be plain digits under the invariant culture and at least the minimum, which is 1 for the start and 0 for the limit. So "0" is refused for startrepeat and means no limit for maxrepeats, while "-1", "2.5" and "ten" are refused for both, with a message naming the input. This needs System.Globalization among the usings.

The node type is taken once, above the loop, and I leave it there. It decides between readSegment and readRecord for every pass, and repeats of one node should share a type wherever the window opens. The existence test would now appear twice more inside the loop, so a small helper for it keeps the loop legible.

The known caller, EdiGet, creates the operation, asks for Info and runs Exec with its context. Neither signature moves, so it compiles as it is. The Info text does grow by two inputs and one output, all in the same attribute style, and whatever reads that text will see them. The comment at the top of the file should also describe the window, as it speaks of every repeat being walked.

A test should pin the default first: no new inputs, five repeats, five items, no edi:hasmore. Then the window of 3 and 2 on the same node, the short last portion starting at 5, a start of 6 giving no items, and a limit of exactly 5 whose last item says "false". An indexed xpath deserves both a start of 1 and a start of 2. Finally come the refusals: a bad number in each input, and a window on a reader in state 20, checking that ReadNext is not reached. Both a segment node and a plain record node should be covered, since the item is pushed from a different method in each case.

@@ -4,18 +4,33 @@
  * index string. Otherwise the xpath names a node. Every repeat of that node is walked in turn: a
  * segment (type 8) is read one child record at a time, and any other type is read as a single
  * record. Each segment or record is pushed as its own item with its warnings.
+ *
+ * The walk can be cut down to a window of repeats. startrepeat is the 1-based number of the first
+ * repeat to read, and maxrepeats is the most repeats to read, where 0 means all of them. When
+ * maxrepeats is set, each item also says in edi:hasmore whether another repeat follows it. A
+ * fixed-width slice has no repeats, so a window is refused there.
  */
 namespace AS2Connector34y
 {
    using System;
+   using System.Globalization;
    using System.Text;
    using MelmeTro;
 
    public class GetFeedOperation:EdiHandleManager,RSBOperation
    {
+      // The inputs that choose which repeats of the xpath are read.
+      private const string StartRepeatInput = "startrepeat";
+      private const string MaxRepeatsInput = "maxrepeats";
+
       public string Info()
       {
-         return "<rsb:info desc='Gets a feed from an X12, VDA or EDIFACT Document. '> <input name='handle' desc='The handler of the specified EDI reader or writer.' required='true'/><input name='xpath' desc='The xpath of the specified segment' required='true'/><input name='reportinvalidxpath' desc='The xpath of the specified segment' default='false'/><output name='edi:*' desc='EDI elements and components value.' /><output name='edi:xpath' desc='Current xpath.' /><output name='edi:warning#' desc='The warnings of the specified EDI reader or writer.' /></rsb:info>";
+         return "<rsb:info desc='Gets a feed from an X12, VDA or EDIFACT Document. '> <input name='handle' desc='The handler of the specified EDI reader or writer.' required='true'/><input name='xpath' desc='The xpath of the specified segment' required='true'/><input name='reportinvalidxpath' desc='The xpath of the specified segment' default='false'/>"
+            +"<input name='"+StartRepeatInput+"' desc='The 1-based number of the first repeat of the xpath to read.' default='1'/>"
+            +"<input name='"+MaxRepeatsInput+"' desc='The most repeats of the xpath to read. 0 reads all of them.' default='0'/>"
+            +"<output name='edi:*' desc='EDI elements and components value.' /><output name='edi:xpath' desc='Current xpath.' />"
+            +"<output name='edi:hasmore' desc='Whether another repeat follows this one. Only given when maxrepeats is above 0.' />"
+            +"<output name='edi:warning#' desc='The warnings of the specified EDI reader or writer.' /></rsb:info>";
       }
 
       public void Exec(RSBContext context)
@@ -23,8 +38,16 @@
 
          Object Source = GetReaderFromContext(context);
          string xpath = context.GetInput("xpath");
+         int startRepeat = readRepeatInput(context, StartRepeatInput, 1, 1);
+         int maxRepeats = readRepeatInput(context, MaxRepeatsInput, 0, 0);
          if(((VdaReader)Source).CurrentState() == 20)
          {
+            // One slice is read here and it has no repeats. The window is refused before ReadNext,
+            // so that a refused call reads nothing.
+            if(startRepeat > 1 || maxRepeats > 0)
+            {
+               throw new TaskException("The inputs "+StartRepeatInput+" and "+MaxRepeatsInput+" cannot be used with a fixed-width read.");
+            }
             context.SetOutput("edi:value",((VdaReader)Source).ReadNext(xpath));
             context.SetOutput("edi:xpath",xpath);
             ((VdaReader)Source).WriteWarnings(context);
@@ -49,13 +72,38 @@
             // repeat.
             int SegmentType = ((VdaReader)Source).GetBufferSize();
 
-            int count = 1;
+            // An xpath that already ends in an index such as "N1[2]" names exactly one node. It
+            // counts as a list of one, so a later start finds nothing.
+            bool singleNode = xpath.EndsWith("]");
+            if(singleNode && startRepeat > 1)
+            {
+               return;
+            }
+
+            // The first repeat is read through the xpath as given. With xpath "N1", startrepeat 3
+            // opens the walk at "N1[3]".
+            int count = startRepeat;
+            int repeatsRead = 0;
             string currentPath = xpath;
+            if(startRepeat > 1)
+            {
+               currentPath = getXPath(xpath,startRepeat-1);
+            }
             for(;;)
             {
-               if(!FileHelper.ParseBool(((VdaReader)Source).Lookup("hasXPath="+currentPath), false))
+               if(!hasNode((VdaReader)Source, currentPath))
                {
                   break;
+               }
+               // Builds the next repeat: with xpath "N1", the first pass reads "N1", then count 1
+               // gives "N1[2]", then "N1[3]", until hasXPath fails or maxrepeats is reached.
+               string nextPath = getXPath(xpath,count++);
+               if(maxRepeats > 0)
+               {
+                  // Set before the item is pushed, and looked up before SetPath moves to the
+                  // repeat whose values are read.
+                  bool hasMore = !singleNode && hasNode((VdaReader)Source, nextPath);
+                  context.SetOutput("edi:hasmore",hasMore ? "true" : "false");
                }
                ((VdaReader)Source).SetPath(currentPath);
                if(SegmentType == 8)
@@ -65,12 +113,11 @@
                {
                   readRecord(context, (VdaReader)Source, true);
                }
-               // Builds the next repeat: with xpath "N1", the first pass reads "N1", then count 1
-               // gives "N1[2]", then "N1[3]", until hasXPath fails.
-               currentPath = getXPath(xpath,count++);
-               // An xpath that already ends in an index such as "N1[2]" names exactly one node, so
-               // the loop stops after one pass.
-               if(xpath.EndsWith("]"))
+               currentPath = nextPath;
+               repeatsRead++;
+               // A single node needs only one pass. Otherwise the loop stops early only when a
+               // limit is set and has been reached.
+               if(singleNode || (maxRepeats > 0 && repeatsRead >= maxRepeats))
                {
                   break;
                }
@@ -149,6 +196,34 @@
          return (string)name;
       }
 
+      /// <summary>
+      /// Reads a whole-number input. A blank input gives defaultValue. Any other text that is not
+      /// plain digits, or is below minValue, stops the call, so that a mistyped limit does not
+      /// quietly read every repeat.
+      /// </summary>
+      private int readRepeatInput(RSBContext context, string name, int defaultValue, int minValue)
+      {
+         string text = context.GetInput(name);
+         if(text == null || text.Trim().Length == 0)
+         {
+            return defaultValue;
+         }
+         int value;
+         if(!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < minValue)
+         {
+            throw new TaskException("The input "+name+" must be a whole number of "+minValue+" or more.");
+         }
+         return value;
+      }
+
+      private bool hasNode(VdaReader Source, string xpath)
+      {
+         return FileHelper.ParseBool(Source.Lookup("hasXPath="+xpath), false);
+      }
+
+      /// <summary>
+      /// count is the number of repeats before the wanted one, so "N1" with count 1 gives "N1[2]".
+      /// </summary>
       private string getXPath(string xpath, int count)
       {
          if(xpath.EndsWith("/"))
